The one-line address on Addresses leaves out the country, so an address abroad reads as if it were domestic. Callers should be able to ask for the line with the country at the end, while the existing Address text stays exactly as it is.

Today the Address getter formats Street, CityState and PostalCode with spaces between them and stops there. The class also holds a Country, but the line never includes it, and the getter offers no way to ask for it. Anyone who needs the country on a single line has to append it by hand and choose a separator each time, which invites small differences between screens.

I don't want to add the country to Address itself, because every place that shows that text today would change. Instead I put the formatting in a method, GetAddressLine, with an includeCountry option that is off by default, and let Address call it without arguments. That keeps one definition of the street, city and postal code part, so the two forms cannot drift apart. A second property with its own format string would duplicate that part. The limit of a method is that a view cannot bind to it directly, so a screen that wants the longer form probably needs its view model to expose it.

Take Street "1 Main St", a CityState of "Toronto, ON", PostalCode "M5V 2T6" and Country "Canada". Address gives "1 Main St Toronto, ON M5V 2T6" now and still does afterwards. GetAddressLine(true) gives "1 Main St Toronto, ON M5V 2T6, Canada". I use a comma before the country because a postal code can itself contain a space, and the comma keeps the two apart.

The case to watch is a missing country. If Country is null, empty or only spaces, the longer form returns the same text as Address, with no dangling comma. Null street or postal code values still come out as empty strings, since the format call is the same one. A test should pin down that Address ignores a filled-in Country, that the option appends it, and that a blank Country makes both forms equal.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // The parts are joined with spaces, and null parts appear as empty strings.
-                return string.Format("{0} {1} {2}", Street, CityState, PostalCode);
+                // The short form, without the country.
+                return GetAddressLine();
             }
         }
         /// <summary>
@@ -119,6 +119,24 @@
 
         }
         #endregion
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the address on one line. With includeCountry, a non-blank country follows the
+        /// postal code after a comma.
+        /// </summary>
+        public string GetAddressLine(bool includeCountry = false)
+        {
+            // The parts are joined with spaces, and null parts appear as empty strings.
+            string _value = string.Format("{0} {1} {2}", Street, CityState, PostalCode);
+
+            if (includeCountry && !string.IsNullOrWhiteSpace(Country))
+            {
+                _value = string.Format("{0}, {1}", _value, Country);
+            }
+
+            return _value;
+        }
         #endregion
     }
 	#endregion
